When items of different heights sit side by side in a container, the next line starts below the last item placed, not below the tallest one. A 60-unit picture followed by a 20-unit caption that ends the line puts the next content 20 units down, so it is drawn over the picture.

Content that starts at the left edge of a new line should begin below everything in the line before it, whatever the order of the items. Lines of a single item, and items that drop down without returning to the left edge, should land where they do today.

The cursor in this container is a single rectangle, gridPosition, and it carries the only memory of what has been placed so far. AdvanceGridPos(DrawItem) builds a new cursor from the item that was just placed: X is the item's right side, Y is the item's top, and the height is the item's own height. Whatever the previous cursor knew about earlier items in the same row is overwritten at that moment, and this is the whole cause of the problem.

There are two ways to go down to a new line and both suffer from it. In AdvanceGridPos(DrawItem), a line feed or the right edge adds drawItem.DrawRect.Height to Y, which is only the last item's height. In the overload without arguments, Y grows by gridPosition.Height, which is again the height left behind by the last item. If a taller item stands earlier in the row, both answers are too small.

Take a container with X 0, width 500 and top 100. Item A is at X 0, Y 100, 200 wide and 60 high, with neither WantLF nor WantCR. The cursor becomes X 200, Y 100, height 60. Item B is then placed at X 200, Y 100, 100 wide and 20 high, with both flags set. Today the cursor goes to X 0, Y 120, although A reaches down to 160, so the next item overlaps A by 40 units. With the row remembered, the cursor goes to X 0, Y 160.

The second path gives the same picture. If B carries no flags, the cursor after it is X 300, Y 100, height 20, and a plain AdvanceGridPos() moves to Y 120. Under the new lines the cursor after B has height 60, and the plain step goes to 160. Placing B first and A second already gives 160 today and still does, so the outcome stops depending on the order of the items.

I could try to get by with the cursor alone, by taking the larger of the old cursor height and the new item's height. That fails after a finished line: the cursor then keeps the last item's height even though nothing has been placed on the new line yet. A 10-unit caption after a 60-unit line would inherit the 60 and leave a gap. The container has to know whether a row is actually being filled, so I want a small separate record of it: open or not, its top and its lowest bottom edge.

A private nested struct suits that record. Clone copies every field by assignment, and its comment warns that reference fields end up shared between the two containers. A struct copied the same way gives the clone its own row state, so laying out one container cannot disturb the row of the other. It also keeps the comparisons in one place instead of spreading three loose fields over the class.

The next question is when a row ends. An overlap of this kind arises when the cursor returns to the left edge on a new line, because only then does new content sit beneath the earlier items. An item with WantLF but not WantCR steps down while X stays at its right side, clear of what stands to the left. I therefore leave that step at the item's own height and keep the row open, so the tall neighbour is still remembered when the line finally goes back to the left.

With the earlier figures, B with only WantLF leaves the cursor at X 300, Y 120 both today and afterwards. Its height changes from 20 to 40, so that it reaches A's bottom at 160. If item C then lands at X 300, Y 120, 100 wide and 20 high, with both flags, today's result is Y 140, still inside A. The new result is 160. WantCR on its own keeps its present meaning, which is back to the left on the same Y; that looks like a request to overprint, and I do not reinterpret it.

The cursor's height is the one thing other code can notice even when the position is unchanged. While a row is open it now reaches the lowest bottom edge of the row instead of describing the last item. Table works with the container's GridPos.Y plus GridPos.Height, so it gains a start below the tall item too, and ReportImage and CheckBoxItem call the plain AdvanceGridPos(). An item that reads the cursor height as a suggestion for its own height would see a larger number, and that still has to be checked.

Assignments to GridPos from elsewhere need a rule, since the setter is how the cursor can be moved without either advance method. If the new Y lies within the row, from its top up to but not including its bottom, the row goes on. If it lies above or at or below the bottom, the row is over and is forgotten. Without this, a row left open could reach into content placed much later. Derived classes that write gridPosition directly would bypass the rule, which is probably rare but worth a search.

Layout is the other reset point. It puts the cursor at the start of a new rectangle and sets its height to zero, so a row left unfinished in a previous pass must not survive into it. Otherwise a second layout at the same top would push its first line down by the height of an item from the pass before. An item placed above the current row's top also starts a row of its own, so positioning something higher up keeps following that item as it does now.

I want single-item rows to give exactly the present numbers. The recorded bottom is the rectangle's Y plus its height, the same sum the present code uses, and the cursor height is replaced only when the row really goes lower than the item. The right edge test also keeps its comparison, X greater than or equal to the container's right side. I compute it once, before X changes, because reaching the edge has to count as a line feed and a return together.

There is a visible consequence for page breaks. Documents with mixed heights in a row become longer, because their next lines start lower, and ReportImage tests IsYOverflow, which looks at the cursor's Y, so an overflow can be detected where it was missed before. That is the right answer, since the content was previously squeezed in over something else. Rows whose last item is also the lowest do not move at all.

Tests should pin the tall-then-short row through both advance methods, expecting 160 in the example, and the reversed order with the same result. They should also cover a single item with both flags, a short line directly after a tall finished one to show that no height leaks across, the step down without a return, and wrapping at the right edge without flags. A last pair should call Layout, and separately move GridPos past the row, with a row still open, and confirm that the next line depends only on what is placed afterwards.

@@ -29,6 +29,56 @@
 			Doc = 4
 		}
 
+		/// <summary>
+		/// Vertical extent of the row being filled. The row opens with the first item placed and
+		/// stays open until the cursor returns to the left edge of a new line, so it knows the
+		/// lowest bottom edge of all its items and not only that of the last one.
+		/// </summary>
+		private struct RowExtent
+		{
+			private bool isOpen;
+			private float top;
+			private float bottom;
+
+			internal void Include(RectangleF itemRect)
+			{
+				// An item placed above the row is not part of it and opens a row of its own.
+				if(this.isOpen == false || itemRect.Y < this.top)
+				{
+					this.isOpen = true;
+					this.top = itemRect.Y;
+					this.bottom = itemRect.Bottom;
+				}
+				else if(itemRect.Bottom > this.bottom)
+				{
+					this.bottom = itemRect.Bottom;
+				}
+			}
+
+			/// <summary>
+			/// Returns the row's bottom edge if it lies below y, otherwise y itself.
+			/// </summary>
+			internal float LowestBottom(float y)
+			{
+				if(this.isOpen == true && this.bottom > y)
+				{
+					return this.bottom;
+				}
+
+				return y;
+			}
+
+			internal bool Spans(float y)
+			{
+				return this.isOpen && y >= this.top && y < this.bottom;
+			}
+
+			internal void Close()
+			{
+				this.isOpen = false;
+			}
+		}
+
 		//Instance variables
 		protected internal List<DrawItem> Contents_;
 		/// <summary>
@@ -51,6 +101,7 @@
 
 		//Instance variables for computed values
 		protected RectangleF gridPosition;
+		private RowExtent currentRow;   //Row the grid position is in
 		protected RectangleF flowPos;
 		/// <summary>
 		/// Free areas gathered by Layout; each Layout call appends the rectangle it is given.
@@ -76,6 +127,7 @@
 			this.fontStyle = -1;
 			this.defaultFontColor = Color.Empty;
 			this.gridPosition = new RectangleF(0, 0, 0, 0);
+			this.currentRow = new RowExtent();
 			this.flowPos = new RectangleF(0, 0, 0, 0);
 			this.freeAreas = new List<RectangleF>();
 			this.ContainerTypeValue = ContainerType.Body;
@@ -116,6 +168,7 @@
 			clonedContainer.foregroundColor = this.foregroundColor;
 			clonedContainer.freeAreas = this.freeAreas;
 			clonedContainer.gridPosition = this.gridPosition;
+			clonedContainer.currentRow = this.currentRow;
 			clonedContainer.ParentObj = this.ParentObj;
 			clonedContainer.penDrawLine = this.penDrawLine;
 		}
@@ -347,6 +400,12 @@
 			set
 			{
 				this.gridPosition = value;
+
+				// A cursor moved above or past the row has left it, so its items no longer count.
+				if(this.currentRow.Spans(value.Y) == false)
+				{
+					this.currentRow.Close();
+				}
 			}
 		}
 
@@ -421,6 +480,9 @@
 
 			//Set initial height to zero until layout begins
 			this.gridPosition.Height = 0;
+
+			//A row left open by an earlier layout must not push down the new one
+			this.currentRow.Close();
 
 			//Get initial free area, which is just the drawrectangle at this point
 			RectangleF freeArea = drawRect;
@@ -507,46 +569,71 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor to the left edge of the next line by adding the current line height to
-		/// Y. The new size is zero, so a second call without a new GridPos moves by zero.
+		/// Moves the cursor to the left edge of the next line, below the current line height and
+		/// below every item of the current row. The new size is zero, so a second call without a
+		/// new GridPos moves by zero.
 		/// </summary>
 		internal virtual void AdvanceGridPos() //Step by line
 		{
-			//Move to next line, but keep X the same...
-			this.GridPos = new RectangleF(this.DrawRect.X, this.gridPosition.Y + this.gridPosition.Height, 0, 0);
+			float nextY = this.currentRow.LowestBottom(this.gridPosition.Y + this.gridPosition.Height);
+
+			//Move to the start of the next line, which ends the row
+			this.currentRow.Close();
+			this.GridPos = new RectangleF(this.DrawRect.X, nextY, 0, 0);
 		}
 
 		/// <summary>
-		/// Places the cursor after an item: to its right on the same row, or at the left edge of
-		/// the next row when WantLF or WantCR is set or the right edge is reached. With container X
-		/// 0 and width 500, an item at X 420 with width 80 gives X 500, so Y grows by the item's
-		/// height, X returns to 0, and the width is 500.
+		/// Places the cursor after an item. WantLF alone moves down by the item's height, WantCR
+		/// alone moves back to the left edge, and both together, or reaching the right edge, start
+		/// a new line below the lowest item of the row. With container X 0 and width 500, an item
+		/// at X 420 with width 80 gives X 500, so Y goes to the bottom of the row, X returns to 0,
+		/// and the width is 500.
 		/// </summary>
 		internal virtual void AdvanceGridPos(DrawItem drawItem)
 		{
+			this.currentRow.Include(drawItem.DrawRect);
+
 			//Set place a drawItem we just finished drawing
 			RectangleF newPos = new RectangleF(drawItem.DrawRect.X + drawItem.Size.Width, drawItem.DrawRect.Y, 0, 0);
+			float rightEdge = this.Location.X + this.Size.Width;
+			float lineHeight = drawItem.DrawRect.Height;
+
+			// The edge is tested before X is reset, so reaching it always moves down and back to
+			// the left together.
+			bool atRightEdge = newPos.X >= rightEdge;
+			bool wantLF = drawItem.WantLF == true || atRightEdge;
+			bool wantCR = drawItem.WantCR == true || atRightEdge;
 
 			//Manage LF/CR if necessary
-			if(drawItem.WantLF == true || newPos.X >= this.Location.X + this.Size.Width)
-			{
-				//Advance to next line
-				newPos.Y = newPos.Y + drawItem.DrawRect.Height;
-			}
-			// Both edge tests use X before it is reset, so reaching the edge always moves down and
-			// back to the left together.
-			if(drawItem.WantCR == true || newPos.X >= this.Location.X + this.Size.Width)
+			if(wantLF && wantCR)
+			{
+				//Start a new line below everything in this row
+				newPos.X = this.Location.X;
+				newPos.Y = this.currentRow.LowestBottom(newPos.Y + lineHeight);
+				this.currentRow.Close();
+			}
+			else if(wantLF)
+			{
+				// X stays right of the item, clear of its neighbours, so the item's own height is
+				// enough. The row stays open for the return to the left edge.
+				newPos.Y = newPos.Y + lineHeight;
+			}
+			else if(wantCR)
 			{
 				//Set at line start
 				newPos.X = this.Location.X;
 			}
 
+			// The new cursor's height is the item's height, or more if the open row reaches
+			// further down. AdvanceGridPos() later uses it as the line height.
+			float rowBottom = this.currentRow.LowestBottom(newPos.Y + lineHeight);
+			if(rowBottom > newPos.Y + lineHeight)
+			{
+				lineHeight = rowBottom - newPos.Y;
+			}
+
 			//Set width if we have a CR to the right edge of available area
-			newPos.Size = new SizeF(this.Location.X + this.Size.Width - newPos.X,
-				drawItem.DrawRect.Height);
-
-			// The new cursor's height is the item's height, which AdvanceGridPos() later uses as
-			// the line height.
+			newPos.Size = new SizeF(rightEdge - newPos.X, lineHeight);
 			this.GridPos = newPos;
 		}
 
